The slider can only step to a neighbour, so reaching a scene further along means sliding through everything in between. Let callers go straight to any scene with a single slide through OpenScene, given either its index or the scene itself, and let them read the open index from CurrentIndex. An unknown, out-of-range or already open scene does nothing and returns null. OpenNext and OpenPrev must still line up after a jump. For the same reason, Initialize has to place scenes before the current one on the left; today they land on the right.

OpenNext and OpenPrev are the only ways to move, and each passes the current scene and its direct neighbour to motion. A menu with tabs, or a screen that wants to send the player to the third page, has to chain several calls, and each of them brings its own wait and its own tween. The index itself is private, so a caller also has to keep its own count to know where the slider stands.

The layout rule is what makes a jump less trivial than changing the index. The comment in Initialize says that each non-current scene sits exactly one width off, not i widths. With three scenes and current 0, scenes 1 and 2 both start at +width. So the target of a forward jump is already one width away, and a single slide by one width brings it in. That part comes for free.

What does not come for free is the scene that gets skipped. After a jump from 0 to 2, scene 0 is at -width, scene 2 is at 0, and scene 1 would still be at +width although it now precedes the current scene. OpenPrev from 2 to 1 moves content in the positive direction, so scene 1 would go from +width to twice the width while scene 2 leaves, and the player would be left looking at nothing. Every scene strictly between the start and the target therefore has to change sides as part of the jump.

Changing sides means travelling two widths in the same direction as the slide. Take a width of 1000 for the sake of the example. Going from 0 to 2, scene 0 goes from 0 to -1000, scene 2 from 1000 to 0, and scene 1 from 1000 to -1000. A following OpenPrev then takes scene 1 from -1000 to 0 and scene 2 from 0 to 1000, which is exactly what a step-by-step walk would give.

The same rule shows that Initialize gets one side wrong. For scenes before the current one it subtracts moveTo with positive set to false. The moveTo comment says that offset is already negated, so subtracting it pushes the content right. With current 1 and a width of 1000, scene 0 starting at 0 ends up at 1000 today, and OpenPrev would then carry it to 2000. Adding the offset puts it at -1000, and OpenPrev brings it to 0.

With current at 0 that branch never runs, which is probably why it goes unnoticed. It matters more once jumps exist, because a slider is then more likely to be on a later index when it is initialised again, and because the jump relies on earlier scenes being on the left. I therefore treat it as part of the same work and extend the comment there to state the rule for both sides.

One alternative is to implement the jump as a loop of OpenNext calls. That keeps the layout right without any new positioning, but it shows every scene in between and makes the wait and the slide repeat per step, which is the very thing to avoid. Another is to lay scenes out at i widths and move the whole row. That changes how far content travels on a long jump and moves scenes that take no part in it, so I prefer to keep the one-width rule and maintain it.

I put the shared part into one private method, slideTo, which takes a target index. It reads the two scenes, derives the direction from whether the target is below the current index, collects the scenes in between, updates the index and starts motion. OpenNext and OpenPrev keep their own conditions and pass current + 1 or current - 1, so they still return null in the same cases. For a neighbour, the loop over the scenes in between has nothing to visit, and motion receives an empty list.

The skipped scenes are collected as providers before motion starts, rather than as indices to look up later. Motion waits before it moves anything, and Initialize could replace the list during that wait. The two moving scenes are already handed over as references, so the skipped ones should follow the same rule and not mix an old jump with a new list.

Inside motion the skipped content moves at once, right after the two tweened sets are gathered and before the composite item is played. No tween is wanted there: a tween across two widths would drag that content through the visible area. A single jump from one side to the other is not seen, provided one width is enough to hide a scene, and the existing layout already depends on that. Active and inactive objects are treated alike, since neither is animated.

The public entry checks the range and the no-op case. A negative index, an index at or beyond the count, and the current index all return null, in line with what OpenNext does at the last scene. With three scenes and current 0, OpenScene(3, 0f) and OpenScene(0, 0f) return null, while OpenScene(2, 0f) starts one slide. The overload that takes a scene looks it up with IndexOf, so a scene that is not in the row gives -1 and falls into the same check.

CurrentIndex returns the private field. The index is advanced before motion starts, so during a slide the property already names the target and not the scene that is leaving. That suits tab highlighting, but it could surprise someone, so a short comment says it. The header comment also has to mention OpenScene and the side change, because it currently describes only single steps.

Overlapping calls are a limit I leave as it is. Motion locks the colliders as its first action, so taps should not start a second slide, but code that calls in the middle of a tween can still read half-moved positions. That holds for OpenNext already, and queueing slides would be a separate decision about behaviour.

A test should use four fake scenes with known positions, jump from 0 to 3, and check that scenes 0, 1 and 2 all sit at -width and scene 3 at 0. Jumping back to 1 should leave scene 0 at -width, scene 1 at 0, and scenes 2 and 3 at +width, which covers the backward direction and an uninvolved scene. Further cases should pin the null results, an OpenPrev right after a jump, and an Initialize with the index above 0.

@@ -1,9 +1,10 @@
 /*
  * Lays out a row of scenes and slides between them horizontally. Initialize shifts each scene's
  * content one width left or right of the current index and hides every button panel; OnAfterShow
- * then shows the current scene's panel. OpenNext and OpenPrev step the index and run motion.
- * Motion locks colliders, waits, tweens both scenes' content by one width together, swaps which
- * button panel is visible, then unlocks.
+ * then shows the current scene's panel. OpenNext and OpenPrev step the index by one, OpenScene
+ * jumps to any index or scene, and all of them run motion. Motion locks colliders, waits, moves
+ * the content of skipped scenes to the other side, tweens both scenes' content by one width
+ * together, swaps which button panel is visible, then unlocks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,10 +44,11 @@
 					// Each non-current scene sits exactly one width off, not i widths. With
 					// current 0 and three scenes, scenes 1 and 2 both start at +width. Opening the
 					// next scene moves 0 to -width and 1 to 0. Scene 2 waits at +width until its
-					// turn.
+					// turn. Scenes before current always sit at -width and scenes after it at
+					// +width. A jump that skips scenes has to keep it that way.
 					if (i < current)
 					{
-						contentItem.transform.localPosition -= moveTo(kv.Key, false);
+						contentItem.transform.localPosition += moveTo(kv.Key, false);
 					}
 					else if (i > current)
 					{
@@ -62,6 +64,12 @@
 		}
 	}
 	
+	// While a slide is running this already names the scene being opened.
+	public int CurrentIndex
+	{
+		get { return current; }
+	}
+	
 	public void OnAfterShow()
 	{
 		if (creepScenes.Count > 0 &&
@@ -77,16 +85,56 @@
 		// The index is advanced before motion starts, so current already names the target. With no
 		// scenes, or at the last one, nothing runs and null is returned.
 		return current >= creepScenes.Count - 1 ?
-			null : StartCoroutine(motion(false, waitTime, creepScenes[current], creepScenes[++current]));
+			null : slideTo(current + 1, waitTime);
 	}
 	
 	public Coroutine OpenPrev(float waitTime)
 	{
 		return current == 0 ?
-			null : StartCoroutine(motion(true, waitTime, creepScenes[current], creepScenes[--current]));
-	}
-	
-	private IEnumerator motion(bool positive, float waitTime, ISceneInfoProvider prev, ISceneInfoProvider next)
+			null : slideTo(current - 1, waitTime);
+	}
+	
+	// Opens any scene of the row with a single slide, however far away it is. Returns null when the
+	// index is out of range or names the scene that is already open.
+	public Coroutine OpenScene(int index, float waitTime)
+	{
+		if (index < 0 || index >= creepScenes.Count || index == current)
+		{
+			return null;
+		}
+		
+		return slideTo(index, waitTime);
+	}
+	
+	// A scene that was not passed to Initialize has index -1, so null is returned for it.
+	public Coroutine OpenScene(ISceneInfoProvider scene, float waitTime)
+	{
+		return OpenScene(creepScenes.IndexOf(scene), waitTime);
+	}
+	
+	private Coroutine slideTo(int target, float waitTime)
+	{
+		ISceneInfoProvider prev = creepScenes[current];
+		ISceneInfoProvider next = creepScenes[target];
+		bool positive = target < current;
+		
+		// Scenes strictly between the two. They are collected now, because the list may be
+		// replaced by Initialize while motion is still waiting.
+		var skipped = new List<ISceneInfoProvider>();
+		int last = Mathf.Max(current, target);
+		
+		for (int i = Mathf.Min(current, target) + 1; i < last; i++)
+		{
+			skipped.Add(creepScenes[i]);
+		}
+		
+		current = target;
+		
+		return StartCoroutine(motion(positive, waitTime, prev, next, skipped));
+	}
+	
+	private IEnumerator motion(bool positive, float waitTime, ISceneInfoProvider prev, ISceneInfoProvider next,
+	                           List<ISceneInfoProvider> skipped)
 	{
 		OverlieSingleton.Instance.LockAllColliders();
 		
@@ -96,6 +144,11 @@
 		
 		items.AddRange(moveContent(prev, positive));
 		items.AddRange(moveContent(next, positive));
+		
+		foreach (var scene in skipped)
+		{
+			moveToOtherSide(scene, positive);
+		}
 
 		CompositeItem compositeItem = new CompositeItem(items);
 		
@@ -143,4 +196,19 @@
 		// false the offset is negated, moving content left.
 		return (uiRoot.fitWidth ? moveToFitW : moveToFitH) * (positive ? 1 : - 1);
 	}
+	
+	// Takes a skipped scene from one width off on one side to one width off on the other. It is
+	// not tweened, otherwise its content would fly through the visible area.
+	private void moveToOtherSide(ISceneInfoProvider sceneInfoProvider, bool positive)
+	{
+		foreach (var kv in sceneInfoProvider.GetContent())
+		{
+			Vector3 offset = moveTo(kv.Key, positive) * 2f;
+			
+			foreach (var contentItem in kv.Value)
+			{
+				contentItem.transform.localPosition += offset;
+			}
+		}
+	}
 }
